The base car setting debug view only offers a save button. Someone who has typed trial values has no button to abandon them. Add an optional way to put every row back to the database's current setting without saving; views without that control must keep working.

Start takes the BaseSetting from the database and wires exactly one button, btnEditBaseCarSetting, to OnButtonSave, which plays the click sound and calls SaveChanges. That is the only action the view's own controls offer. Once several rows hold experimental numbers, the person tuning the car has no matching control to drop them, and the one button at hand commits them. A tuning screen needs the opposite action as much as the save.

I add a second button with its own handler, which plays the same sound and calls a public RevertChanges, mirroring the save pair. RevertChanges reads BaseSetting from the database again and then calls the existing UpdateView to refresh the rows. I read it again instead of relying on the DebugBaseSetting field because that field is only a copy of whatever was assigned earlier; if something else has since replaced the database's setting, reverting to the field would show old numbers. Destroying and rebuilding the rows would also work, but it is heavier and UpdateView already exists for refreshing.

Two cases need care. The new button has to be optional: Scene_GamePlay_Debug attaches this component through AddComponent, and existing scenes have nothing assigned to a new field, so Start must test it before adding a listener, or it would throw. RevertChanges must also do nothing before the rows exist, which isViewInitialized tells it, the same rule SaveChanges documents. The save button's wiring stays as it is.

Suppose a row loads as 120 and someone types 150. Today the only button in the view saves, so the click sends 150 towards the database. With the revert button, the click reads the stored setting, still 120, and the row should show 120 again with nothing written. That relies on the row's refresh overwriting typed text, which it probably does but is worth checking. A test should pin down that result, that the database is unchanged after a revert, and that Start runs cleanly with the revert button unassigned.

@@ -14,6 +14,8 @@
 	public bool isViewInitialized;
 
 	public Button btnEditBaseCarSetting;
+	// Optional, a view without a revert button leaves this unassigned.
+	public Button btnRevertBaseCarSetting;
 
 	public GameObject DebugValuePrefab;
 	public RectTransform ListParent;
@@ -39,11 +41,30 @@
 		DebugBaseSetting = CT_GameManager.Instance.CarSetting_Database.BaseSetting;
 
 		btnEditBaseCarSetting.onClick.AddListener (OnButtonSave);
+		if (btnRevertBaseCarSetting != null) {
+			btnRevertBaseCarSetting.onClick.AddListener (OnButtonRevert);
+		}
 	}
 
 	void OnButtonSave(){
 		CT_Event.PlayGameAudio (GameAudioTypes.SFX_BUTTON_01);
 		SaveChanges ();
+	}
+
+	void OnButtonRevert(){
+		CT_Event.PlayGameAudio (GameAudioTypes.SFX_BUTTON_01);
+		RevertChanges ();
+	}
+
+	/// <summary>
+	/// Does nothing until the rows exist. Then every row is refreshed from the database's
+	/// current setting, and nothing is written back.
+	/// </summary>
+	public void RevertChanges(){
+		if (isViewInitialized) {
+			DebugBaseSetting = CT_GameManager.Instance.CarSetting_Database.BaseSetting;
+			UpdateView();
+		}
 	}
 
 	/// <summary>
